When a remote control command goes to a connected CU5816A controller, the client hears back only if the device answers. A controller that takes the command and then goes silent, which is easy to imagine for a shutdown, leaves the request open with no reply from this handler. Every command passed to a connected device should get exactly one reply. If no answer arrives within ten seconds of the command being handed over, the client should receive DeviceOffline, and anything the device says later should be ignored. Answers that arrive in time must be passed on as they are today.

The handler has two outcomes once it has looked up the device. If the server handler is missing or IsConnect is false, the client gets DeviceOffline straight away. Otherwise Msg0xCU5816002Handler is given the control type and a callback, and the reply is sent from inside that callback. Nothing else on the connected path sends anything, so the reply depends entirely on the callback being invoked.

That is a weak assumption for this command. The class summary describes it as remotely closing a device, and a controller that acts on such an instruction may well drop its connection before it acknowledges. IsConnect is read once, before the command goes out, and says nothing about the moments after. If the callback never runs, the client waits with no result, and the operatorLog that travels with the reply is not passed on either.

Msg0xCU5816002Handler may have some expiry of its own, and that still has to be checked. If it reports failure through the callback sooner than ten seconds, that code still wins and the new limit never matters. I would rather hold the guarantee here, because this handler owns the reply and knows the OrderID it belongs to. Blocking the processing thread on an event until the device answers would also bound the wait, but it would tie up a thread for every silent controller, which the callback shape is clearly meant to avoid.

So there are two possible senders, the device callback and a timer, and the important property is that only one of them succeeds. I put that into a small private nested class, ReplyGate, whose TryClose does an Interlocked.Exchange and returns true only to the first caller. The callback asks the gate before it looks at resultCode, and the timer asks it before it sends the offline reply. A second invocation of the callback is dropped by the same check, where the present lines would send a second reply for the same request.

For the timeout I reuse DeviceOffline. It is the failure code this handler already sends when the device cannot be reached, so clients probably know how to show it, and introducing a new code would touch the protocol. The price is that a client cannot tell a controller that was never connected from one that went quiet. Since both cases send the same message, I move that send into one local action, replyOffline, used by the else branch and by the gate.

The order of arming matters. The timer is created idle and started only after Msg0xCU5816002Handler returns. If that call throws, the exception travels up as it does now and no timed reply follows it ten seconds later. If the callback runs before Start is reached, even synchronously, the gate is already closed and the timer later fires to no effect. I assume the call returns without waiting for the device, as its callback suggests; if it blocked, the ten seconds would count only from its return.

The timer brings two hazards of its own. A System.Threading.Timer that nothing references can be collected before it fires, so the gate holds it in a field, and the timer's callback in turn refers to the gate, which keeps both reachable while the timer is pending. The other is that an exception escaping a timer callback brings the process down, and sending to a client that has since disconnected could plausibly throw. The gate therefore catches it there and writes it to Trace. I do not dispose the timer early; it fires once, finds the gate closed, and the request's objects live at most a few seconds longer.

Take a connected controller that answers with an OK code after two seconds. At present the client gets OK with an empty list at that point. With the gate, TryClose returns true in the callback, the same OK reply goes out, and at ten seconds the timer gets false and sends nothing. Now take one that never answers: at present no reply is ever sent, while with the gate the timer closes it at ten seconds and the client gets DeviceOffline with its own OrderID.

The case that changes for an existing caller is a slow answer. A controller that reports OK after twelve seconds yields OK today and will yield DeviceOffline, with the later OK discarded, even though the command may have been carried out. That is the cost of any bounded wait, and ten seconds seems generous for a single command to one controller. The limit sits in one named constant so it is easy to revise if some devices turn out to be slower.

A test should use a stand-in server handler that captures the callback. It should pin down that a prompt answer gives one reply with the device's code, that silence gives one DeviceOffline, that an answer after the timeout adds nothing, and that calling the callback twice sends once. It should also cover a send that throws, checking that the exception propagates and no reply follows, and a disconnected device, which must still be answered immediately.

@@ -3,7 +3,9 @@
  * to the client. The request carries the device IP and a control type string. The handler finds
  * the device server handler for that IP, records the target device in the operator log, and, if
  * the device is connected, passes it the control type. The device callback decides the reply: OK
- * with an empty data list on success, otherwise the device's own code with no data.
+ * with an empty data list on success, otherwise the device's own code with no data. A device that
+ * stays silent past the reply timeout is answered for with DeviceOffline, and its late answer is
+ * dropped.
  */
 using Selnetix.Comm;
 using Selnetix.Language;
@@ -12,6 +14,7 @@
 using Selnetix.YKT.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.MBP0000_0001
 {
@@ -20,6 +23,11 @@
     /// </summary>
     public class MsgHandler_5816A03B : BaseMessageBagProcessor
     {
+        /// <summary>
+        /// 等待设备应答的最长时间(毫秒)
+        /// </summary>
+        private const int ReplyTimeoutMs = 10000;
+
         public override int MsgID
         {
             get
@@ -45,6 +53,11 @@
                 // direct casts throw if either is not a string.
                 var devIp = (string)messageBag.MessageData[0];
                 var controlType = (string)messageBag.MessageData[1];
+                // Used both when the device is not connected and when it does not answer in time.
+                Action replyOffline = () =>
+                {
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                };
 
                 if (yktClientHandler.HasLogin)//判断是否已经登录
                 {
@@ -65,10 +78,15 @@
                     // DeviceOffline.
                     if (CU5816AServerHandler != null && CU5816AServerHandler.IsConnect)//判断设备服务对象是否存在并且连接
                     {
-                        // The reply is sent from inside the callback, so it goes out only after
-                        // the device answers.
+                        // The client gets one reply: from the callback if the device answers in
+                        // time, otherwise from the timeout. Whichever closes the gate first sends.
+                        var gate = new ReplyGate(replyOffline);
                         CU5816AServerHandler.Msg0xCU5816002Handler(controlType, resultCode =>//设备连接事务操作发送数据给设备
                         {
+                            if (!gate.TryClose())
+                            {
+                                return;
+                            }
                             if (YKTResultCodeHelper.IsOK(resultCode))
                             {
                                 // Success sends an empty data list, while the failure branch
@@ -80,13 +98,56 @@
                                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
                             }
                         });
+                        // Started only once the send has returned, so a send that throws is not
+                        // followed by a timed reply.
+                        gate.Start(ReplyTimeoutMs);
                     }
                     else
                     {
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                        replyOffline();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 保证一次请求只回复一次,设备应答与超时先到者有效
+        /// </summary>
+        private sealed class ReplyGate
+        {
+            // Held here so the timer is not collected while it is pending.
+            private readonly Timer _timer;
+            private int _closed;
+
+            public ReplyGate(Action onTimeout)
+            {
+                _timer = new Timer(state =>
+                {
+                    try
+                    {
+                        if (TryClose())
+                        {
+                            onTimeout();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving a timer callback would end the process.
+                        System.Diagnostics.Trace.TraceError(ex.ToString());
+                    }
+                }, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void Start(int timeoutMs)
+            {
+                _timer.Change(timeoutMs, Timeout.Infinite);
+            }
+
+            // True only for the first caller, which is then the one to reply.
+            public bool TryClose()
+            {
+                return Interlocked.Exchange(ref _closed, 1) == 0;
+            }
+        }
     }
 }
